A morph can only be started by a left mouse click seen through the camera tagged as main. If the artwork is drawn by another camera, such as a separate preview camera, or sits on a layer the main camera does not render, clicking it does nothing. On touch screens only one finger is ever considered, so a second finger on the artwork is ignored. A finger resting on a UI panel also swallows a tap elsewhere. Every new press, mouse or touch, should be tested on its own through whichever screen camera drew the artwork under it.

Today the press handling lives entirely in LateUpdate. The first morph to run in a frame where Input.GetMouseButtonDown(0) is true records the frame in clickFrame. It asks IsBlockedByUI about Input.mousePosition and, if nothing blocks, fetches Camera.main and calls TryClick with that one camera. TryClick builds a ray from the camera and walks Active. For each morph it skips renderers outside the camera's culling mask, casts the ray onto the sprite's plane, runs the even-odd test of the clock and keeps the morph that sorts highest.

This has two consequences. First, the only camera that ever takes part is the one tagged MainCamera. Attach is also called on a preview object, which is probably shown by a camera of its own. A morph drawn by such a camera can never be clicked. Either the main camera's culling mask excludes the sprite's layer, so TryClick skips it, or the main camera's ray simply lands somewhere else. When no camera carries the tag, Camera.main is null and no press is ever handled. Second, the only input is mouse button 0. Unity probably turns the first touch into a simulated left click by default, so a single tap can work, but only one pointer exists per frame. A second finger that lands while the first is down is never seen. If a project turns the simulation off, touch does nothing at all.

I want each press that begins this frame, from any pointer, to be judged on its own, and tested against every camera that draws to the screen at that point. I split this into three pieces beside the existing code. The first gathers the presses. The second runs the UI check and the hit test for each press. The third is a TryClick overload that takes only a screen point and picks the cameras itself. The existing TryClick(screen, camera) stays exactly as it is, because it is the right primitive for a single camera and other code or tests may call it.

Gathering presses reads Input.touchCount and adds the position of every touch whose phase is TouchPhase.Began. It reads the mouse only when no finger is down at all. That guard matters. With mouse simulation on, the frame a finger lands also reports GetMouseButtonDown(0) at the same spot. Reading both would test that spot twice. Click only sets Playing, so the double test would do no harm, but it would make the count of handled presses wrong. The positions go into a static Presses list, in the same way PointerHits is a shared list that is cleared and refilled, so a normal frame allocates nothing.

Handling the presses loops over them and calls IsBlockedByUI per position. Before, the single press returned early from LateUpdate when blocked. Now a blocked press is skipped and the next one is still tested. It returns how many presses hit a morph, which gives a test something to assert without poking at clocks. IsBlockedByUI already takes an arbitrary screen position and raycasts the EventSystem with it, so it works for touch positions unchanged.

The new TryClick(screen) takes Camera.allCameras, which holds the enabled cameras. It sorts them by depth from highest to lowest, because a camera with greater depth renders later and therefore over the others. For each camera it skips one that renders into a texture, since such a camera has no place on the screen, and one whose pixelRect does not contain the press. It then delegates to TryClick(screen, camera). The first camera that yields a winner decides the press. Within one camera the existing Above rule still chooses among overlapping morphs.

I considered a different approach, where every morph hit through any camera is collected into one list and sorted by Above. That would be wrong. The sorting layer and order in layer only rank renderers inside one camera's pass. A background camera's sprite with a high order in layer does not appear over a foreground camera's sprite. Camera depth has to come first, which is why the cameras are walked in depth order and the per-camera rule is reused.

Another option was to keep Camera.main as a preferred first candidate. But the main camera has no special place in draw order. Giving it priority would let it claim presses on artwork that a higher-depth overlay camera draws on top. Sorting by depth alone matches what the player sees.

Here is a worked case for the first consequence. A cape morph is drawn only by a preview camera with depth 1 that is not tagged, and the main camera has depth 0 and a culling mask that leaves out the cape's layer. A click lands on the cape. Under the present lines, Camera.main is the depth 0 camera. TryClick's mask check continues past the cape, no winner is found, and the cape stays stopped. Under the new lines, the sorted cameras are the preview camera, then the main camera. The preview camera's pixelRect contains the point, TryClick(screen, preview) finds the cape and clicks it, and the press counts as one hit.

Here is a case for the second consequence. Two fingers begin in the same frame, one at (50, 50) on a UI button and one at (400, 300) on the cape. Under the present lines only the simulated mouse exists, probably at the first finger. If that first finger is the one on the button, IsBlockedByUI returns true, LateUpdate returns, and the cape never starts. Under the new lines both positions are collected. The first is blocked and skipped, the second passes, and the cape plays on to its next stop.

The clickFrame bookkeeping changes slightly. The first morph to reach the check in a frame now always records the frame and collects presses, even when there are none, instead of recording only on a mouse press. The effect is the same: exactly one morph per frame does the input work, and every morph still ticks before the check. The doc comment on clickFrame and the file header both describe a single left click, so I reword them to speak of presses, touches and cameras.

Some edge cases need handling. Array.Sort is not stable, so two cameras with equal depth are tried in no fixed order. That matches the uncertainty Unity itself gives for their draw order, and the per-camera sort still settles ties inside each one. An empty camera array just returns false, which replaces the old null check on Camera.main. A camera's viewport that covers only part of the screen is respected through pixelRect, because Input.mousePosition and Touch.position are both in screen pixels. ScreenPointToRay expects those same pixels. Several fingers landing on the same morph each count as a hit, and Click stays idempotent.

Nothing else in the class has to change. Attach, the clock and the polygon test are untouched. Attach is also used from the weapon colour hook, and the demo scene builds controller names from Prefix, and both keep working as before. A test should check three things. First, HandlePresses with a list of two points, one over a graphic raycaster target and one over a morph, returns 1 and leaves only that morph playing. Second, with a tagged camera that cannot see a morph and an untagged camera of higher depth that can, TryClick(screen) starts the morph. Third, the camera with the higher depth wins when both cameras see a different morph at the same point.

@@ -2,9 +2,10 @@
  * Plays frame-stepped artwork whose program is carried in an animator controller's name, as Base64
  * UTF-8 JSON after a fixed prefix. Attach finds such controllers on sprites that use the FlashRig
  * shader, checks each program into a Clock and adds a component. That component writes the clock's
- * frame into the material's _MorphFrame property. Each LateUpdate ticks the clock. A left click
- * that is not over UI is tested against every active morph's current hit polygons, and the topmost
- * morph that is hit plays on until its next stop frame.
+ * frame into the material's _MorphFrame property. Each LateUpdate ticks the clock. Every new press,
+ * a left click or a touch that begins, that is not over UI is tested against every active morph's
+ * current hit polygons through each enabled camera that draws to the screen at that point, the
+ * camera drawn last first, and the topmost morph that is hit plays on until its next stop frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,12 @@
     private static readonly HashSet<string> RejectedControllers = new HashSet<string>();
     private static readonly List<RaycastResult> PointerHits = new List<RaycastResult>();
     /// <summary>
-    /// Frame of the last handled click. Every morph's LateUpdate sees the same press, so only the
-    /// first one runs the UI and hit test for all morphs.
+    /// Screen positions of the presses that began this frame, refilled by CollectPresses.
+    /// </summary>
+    private static readonly List<Vector2> Presses = new List<Vector2>();
+    /// <summary>
+    /// Frame whose presses were last handled. Every morph's LateUpdate sees the same presses, so
+    /// only the first one collects them and runs the UI and hit test for all morphs.
     /// </summary>
     private static int clickFrame = -1;
 
@@ -177,15 +182,48 @@
         if (clock == null || artwork == null) return;
         Tick(Time.deltaTime);
         // Ticking happens before this check, so every morph still advances on frames without a
-        // click.
-        if (clickFrame == Time.frameCount || !Input.GetMouseButtonDown(0)) return;
+        // press.
+        if (clickFrame == Time.frameCount) return;
         clickFrame = Time.frameCount;
-        if (IsBlockedByUI(Input.mousePosition)) return;
-        Camera camera = Camera.main;
-        if (camera != null) TryClick(Input.mousePosition, camera);
+        CollectPresses(Presses);
+        if (Presses.Count > 0) HandlePresses(Presses);
     }
 
     internal void Tick(double seconds) { if (clock.Advance(seconds)) ApplyFrame(); }
+
+    /// <summary>
+    /// Fills presses with the screen position of every press that began this frame.
+    /// </summary>
+    internal static void CollectPresses(List<Vector2> presses)
+    {
+        presses.Clear();
+        // Touch devices report each finger separately. Unity also turns the first touch into a
+        // simulated left click by default, so the mouse is only read when no finger is down;
+        // otherwise the same press would be tested twice.
+        int touches = Input.touchCount;
+        for (int i = 0; i < touches; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began) presses.Add(touch.position);
+        }
+        if (touches == 0 && Input.GetMouseButtonDown(0)) presses.Add(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Runs the UI and hit test for each press and returns how many of them hit a morph.
+    /// </summary>
+    internal static int HandlePresses(IList<Vector2> presses)
+    {
+        int hits = 0;
+        foreach (Vector2 screen in presses)
+        {
+            // Each press is judged on its own: a finger resting on a UI panel does not block
+            // another finger that lands on the artwork.
+            if (IsBlockedByUI(screen)) continue;
+            if (TryClick(screen)) hits++;
+        }
+        return hits;
+    }
 
     internal static bool IsBlockedByUI(Vector2 screen)
     {
@@ -194,6 +232,27 @@
         system.RaycastAll(new PointerEventData(system) { position = screen }, PointerHits);
         // Only hits from a GraphicRaycaster, meaning UI canvases, block the click.
         foreach (RaycastResult result in PointerHits) if (result.module is GraphicRaycaster) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Tests one press against every camera that draws to the screen under it. A camera with a
+    /// higher depth renders after, and so over, one with a lower depth, so cameras are tried from
+    /// the highest depth down and the first one whose view holds a hit morph decides the press.
+    /// </summary>
+    internal static bool TryClick(Vector2 screen)
+    {
+        Camera[] cameras = Camera.allCameras;
+        // Sorting layers only rank renderers within one camera, so camera depth decides first and
+        // the per-camera test below picks among the morphs that camera draws.
+        Array.Sort(cameras, (a, b) => b.depth.CompareTo(a.depth));
+        foreach (Camera camera in cameras)
+        {
+            // A camera that renders into a texture has no place on the screen, and a camera
+            // whose viewport does not cover the press cannot have drawn what lies under it.
+            if (camera.targetTexture != null || !camera.pixelRect.Contains(screen)) continue;
+            if (TryClick(screen, camera)) return true;
+        }
         return false;
     }
 
